The monthly hour report reads the activity type table twice for the same day entries: once to decide which entries count, and again to fetch the name shown for entries without an order. Each report run pays for that second lookup, although the first has already reached the right row. Please make the report query go to the activity types only once. Every figure, label and day in the result must stay as it is, with short or full names and in both the difference-only and the normal mode. Only the generated SQL text may differ.

The query starts from #Stundennachweis and left-joins GBTagezeile with two extra conditions on #Tätigkeitsart: a comparison with DIFF_TÄTIGKEITSART, and membership in infoTätigkeitenQuery, a subselect of IDs from GBTätigkeitsart where Info is "0" or null. Further down, GBTätigkeitsart is left-joined again on the same ID, and the only selected column I see taken from it by name is the Name or Kurzname in the label. So the server visits one table twice with one key, first as a filter and then as a lookup.

The second visit can never find anything that the first did not already have in hand. An entry survives the join only if its activity type is in the subselect, so the row carrying the label has been identified by then. An entry that does not survive leaves GBTagezeile null, and the later join matches nothing. The optimizer may hide some of this cost, but it probably cannot fold the two accesses together on its own, because one is a membership test inside a left join and the other is a separate outer join.

I therefore build the day entries as a derived table: GBTagezeile inner-joined to GBTätigkeitsart, filtered by the type comparison and by Info, returning all columns of GBTagezeile plus the chosen name as TätigkeitsartLabel. The main query left-joins that derived table on date and mitarbeiterID, and the separate join to GBTätigkeitsart goes away. The label expression then reads its fallback from GBTagezeile.TätigkeitsartLabel.

The tempting shortcut is to keep the last left join and move the Info test into the WHERE clause. That changes results. A day whose only entry has a non-qualifying type must still yield a row with null hours, and that only works while the filter acts before the left join. The filter inside the derived table keeps this property. The inner join there is harmless for the same reason: it removes entries, never days. The year and month conditions could also be written as a date range, but they are ORed with conditions on joined tables, so a seek is unlikely to come of it, and I leave them alone.

Two small points in the derived table need care. The Info test is an OR, so it has to be a nested group; otherwise it would combine with the type comparison as "type matches and Info is 0, or Info is null", and entries of type 5 with a null Info would slip into the normal mode. Inside the join I also qualify Info and #Tätigkeitsart with their tables, since two tables are now in scope there. An entry with a null #Tätigkeitsart is rejected today by the comparison and is rejected afterwards as well.

I give the derived table the alias GBTagezeile, so the join to GBAuftrag through GBTagezeile.#Auftrag and the condition on GBTagezeile._ist#Dauer keep working unchanged. I select GBTagezeile.* rather than a hand-picked list because Pause, Nummer and Abschnitt are unqualified in the main query, and I do not want to guess which table supplies them. The optimizer should discard the columns nobody uses. What has to be checked is that none of those unqualified names comes from GBTätigkeitsart, and that the raw SollStundenCondition, which the repository sets, does not mention that table. Both are unlikely, but either would break the statement.

Take an entry of type 7 without an order, where type 7 has a null Info and the Name "Schulung", with OnlyDiff false and full names wanted. Today 7 passes "<> 5", is found in the subselect, and GBTätigkeitsart is then joined again to produce "Schulung". With the derived table, the single join tests Info and delivers "Schulung" together. An entry with Nummer A12 and Abschnitt 3 is still labelled A12+3, because the first half of the expression does not change.

Now take an entry of type 5 on the same settings. Today the comparison fails in the join condition, so the day comes out with null hours and a null label. Afterwards the derived table does not contain the entry, the left join finds no partner, and the same nulls appear. With OnlyDiff true the two examples swap: type 5 is kept if its Info qualifies, and type 7 is dropped.

The bound values matter too, since they are positional. Today this part contributes 5, then "0", then the 0 from the _ist#Dauer condition. The derived table is compiled at the position of its join, with the type comparison ahead of the Info test, so the order remains 5, "0", 0. The Kurzname callback and OnlyDiff are still read while the query is being compiled, so callers that set properties beforehand need not change anything.

A test should pin the bindings in that order for both values of OnlyDiff, and check that GBTätigkeitsart is joined exactly once in the SQL. Against a small database it should compare rows for a day with a qualifying entry, a day with only a non-qualifying one, a type with null Info, and an order with and without Abschnitt, using both name variants. The unused result of GetFilterForAbzurechnendeStunden stays as it is, because whether that call does anything else still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Compiles the per-day hour report for one month. An inner query starts from the #Stundennachweis
- * temp table and left-joins day entries, day records, orders and activity types. The outer query
+ * temp table and left-joins day entries, day records and orders. The day entries already carry the
+ * label of their activity type, so GBTätigkeitsart is read only once. The outer query
  * then sums hours and breaks per activity group, date and order-or-activity label. OnlyDiff,
  * Monat, SollStundenCondition and the Kurzname callback are read at compile time, so they must be
  * set before Select is read, and each read also refreshes Parameters.
@@ -57,43 +58,25 @@
 
         private SqlKata.Query GetStundenNachweisQuery()
         {
-            string auftragSonstigesField = showKurzname() ? "Kurzname" : "Name";
-            // When OnlyDiff is true, only day entries of activity type DIFF_TÄTIGKEITSART are
-            // kept; when it is false, all other types are kept. Because the condition sits inside
-            // a left join, days without matching entries still appear with null hours, which the
-            // outer isnull turns into 0.
-            string tätigkeitsartOperator = OnlyDiff ? "=" : "<>";
+            var tagezeilenQuery = GetTagezeilenQuery();
 
             GBTagezeile.GetFilterForAbzurechnendeStunden("GBTagezeile");
 
-            // Activity types whose Info is "0" or null; only entries of these types take part in
-            // the join.
-            var infoTätigkeitenQuery = new SqlKata.Query().Select("ID").From("GBTätigkeitsart").Where("Info", "0")
-                .OrWhereNull("Info");
-
             // The two SelectRaw parts are joined with a comma into one isnull(label,
-            // GBTätigkeitsart field) expression. Nummer A12 with Abschnitt 3 gives A12+3, A12 with
+            // TätigkeitsartLabel) expression. Nummer A12 with Abschnitt 3 gives A12+3, A12 with
             // no Abschnitt gives A12, and a row with no Nummer falls back to the activity type's
             // Name or Kurzname.
             var stundenNachweisQuery = new SqlKata.Query()
                 .SelectRaw(@"isnull(Nummer + ISNULL('+' + CAST(Abschnitt  AS NVARCHAR(256)),'')")
-                .SelectRaw("GBTätigkeitsart." + auftragSonstigesField + ") [Auftrag/Sonstiges]")
+                .SelectRaw("GBTagezeile.TätigkeitsartLabel) [Auftrag/Sonstiges]")
                 .Select("Datum1", "_ist#Dauer", "Pause")
                 .SelectRaw("case when Nummer is null then 'Sonstiges' else 'Aufträge' end as Tätigkeit")
                 .From("#Stundennachweis")
-                .LeftJoin("GBTagezeile",
-                    j =>
-                        j.On("Datum1", "GBTagezeile.Datum", "=")
-                            .On("GBTagezeile.#mitarbeiter", "mitarbeiterID")
-                            .Where("#Tätigkeitsart", tätigkeitsartOperator, DIFF_TÄTIGKEITSART)
-                            .WhereIn("#Tätigkeitsart",
-                                infoTätigkeitenQuery
-                            )
-                    )
+                .LeftJoin(tagezeilenQuery,
+                    j => j.On("Datum1", "GBTagezeile.Datum", "=").On("GBTagezeile.#mitarbeiter", "mitarbeiterID"))
                 .LeftJoin("GBTagestamm",
                     j => j.On("Datum1", "GBTagestamm.Datum", "=").On("GBTagestamm.#mitarbeiter", "mitarbeiterID"))
                 .LeftJoin("GBAuftrag", "GBTagezeile.#Auftrag", "GBAuftrag.ID")
-                .LeftJoin("GBTätigkeitsart", "GBTätigkeitsart.ID", "GBTagezeile.#Tätigkeitsart")
                 .WhereRaw(string.Format("year(Datum1)={0}", Monat.Date.Year))
                 .WhereRaw(string.Format("month(Datum1)={0}", Monat.Date.Month))
                 .WhereRaw(SollStundenCondition)
@@ -103,5 +86,29 @@
                 .As("a");
             return stundenNachweisQuery;
         }
+
+        // Day entries that count for the report, each with the label of its activity type. The one
+        // join to GBTätigkeitsart both drops entries of types that do not qualify and supplies
+        // the Name or Kurzname of those that do.
+        private SqlKata.Query GetTagezeilenQuery()
+        {
+            string auftragSonstigesField = showKurzname() ? "Kurzname" : "Name";
+            // When OnlyDiff is true, only day entries of activity type DIFF_TÄTIGKEITSART are
+            // kept; when it is false, all other types are kept. Because this query is left-joined
+            // to the days, days without matching entries still appear with null hours, which the
+            // outer isnull turns into 0.
+            string tätigkeitsartOperator = OnlyDiff ? "=" : "<>";
+
+            // Only entries whose activity type has Info "0" or null take part. The alias is the
+            // table's own name, so the surrounding query can address the columns as usual.
+            return new SqlKata.Query()
+                .Select("GBTagezeile.*")
+                .Select("GBTätigkeitsart." + auftragSonstigesField + " as TätigkeitsartLabel")
+                .From("GBTagezeile")
+                .Join("GBTätigkeitsart", "GBTätigkeitsart.ID", "GBTagezeile.#Tätigkeitsart")
+                .Where("GBTagezeile.#Tätigkeitsart", tätigkeitsartOperator, DIFF_TÄTIGKEITSART)
+                .Where(q => q.Where("GBTätigkeitsart.Info", "0").OrWhereNull("GBTätigkeitsart.Info"))
+                .As("GBTagezeile");
+        }
     }
 }
